The five comparison choices in the numeric filter menu item keep the language they had when the item was created. If the application switches its UI language while running, the drop-down still opens with the old wording, next to a form that may already be translated. We want the choices to appear in the current UI language whenever the drop-down opens. Wording that the host has put on a choice itself must survive, and the order of the choices must not change. The item's own caption stays the host's business.

The class comment says the texts of the five choices are applied from the class's resources, and the constructor does nothing except call InitializeComponent. So the texts are applied exactly once, during construction. ComponentResourceManager resolves resources against CultureInfo.CurrentUICulture when no culture is passed, which means the wording is fixed to whatever language is active at that moment. I find nothing in the constructor or in Dispose that looks at the culture again, so a later change of UI language does not reach the choices.

The usual remedy for a running form is to reapply its own resources to its own components. That does not help here: the five items are private fields of this class, and their texts belong to this class's resources, not to the form's. A host could walk DropDownItems and set each text by index, but it would then have to carry a second copy of translations this class already has. The class should keep its own choices current.

The moment that matters is when the drop-down is about to be seen. ToolStripDropDownItem calls OnDropDownShow just before showing it, and that method raises DropDownOpening. Overriding it needs no subscription and therefore no unsubscription in Dispose, and it costs nothing while the menu stays closed. I update the texts before calling the base method, so a DropDownOpening handler already sees the current wording and can still replace it. Windows Forms offers no general notification for a change of CurrentUICulture, so checking at opening time is also the simplest reliable trigger.

To know whether anything has to be done, I keep the culture the texts were last applied for in textCulture, set in the constructor right after InitializeComponent. When the drop-down opens in the same culture, UpdateChoiceTexts returns before it creates a resource manager, and the menu behaves as it does now. I put the assignment in the constructor and not into the designer region, because the designer may rewrite InitializeComponent and drop a statement it does not recognise.

Simply running ApplyResources again on every opening would be shorter, but it would overwrite anything the host has changed. A host may legitimately set a choice to a symbol through DropDownItems, and today that lasts. So for each choice I compare its current Text with the resource text for the old culture, and only when they match do I put in the text for the new one. I also restrict the refresh to Text: reapplying every localisable property could reset a shortcut or an image the host has assigned. The keys follow the ComponentResourceManager convention of object name, dot, property name, such as itemEquals.Text. I still have to check that the resource file holds a Text entry under each of the five names. If one were missing, GetString would give null, the comparison would fail and that choice would keep its text.

Take an item created under German, and suppose the resources hold "Gleich" for German and "Equals" for English for itemEquals. The application then sets CurrentUICulture to English and the user opens the drop-down. Under the present code the first choice still reads "Gleich". With the new code textCulture is German and the current culture English, so the lookup runs; Text matches the German entry, the choice becomes "Equals", and textCulture moves to English. The second opening finds equal cultures and returns at once.

Now suppose the host has set that first choice to "=" before the switch. Today it shows "=" in any language. With the new code "=" does not match "Gleich", so it is left alone while the other four choices change to English. If the language has no translation of its own, GetString falls back through the parent cultures to the neutral resources, just as the initial application does, so the choices end up in the neutral wording.

Two limits are deliberate. A drop-down that is already open while the language changes keeps its wording until it is next opened. The caption of the filter item itself is also not refreshed, because it is visible before this drop-down opens and would change too late; the host can reach it through the ordinary Text property. Nothing here adds, removes or moves a choice, so the indices 0 to 4 that a click handler works with keep their meaning.

A test should create the item under one culture, switch CurrentUICulture, open the drop-down and check all five texts against the resources for the new culture. It should switch back and repeat, to show that textCulture follows. A further case should replace one text first and confirm that it survives while the others change, and another should open the drop-down without any switch and find every text as it was. Reading the choices inside a DropDownOpening handler would pin down that the update comes before the event.

@@ -1,9 +1,12 @@
 /*
  * Menu item whose drop-down holds five numeric comparison choices, with their texts applied from
- * the class's resources; it does no filtering itself. The order equals, not equals, less than,
+ * the class's resources and, after a change of the UI language, updated when the drop-down opens;
+ * it does no filtering itself. The order equals, not equals, less than,
  * greater than, between fixes the drop-down indices 0 to 4 that a click handler receives.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WinFormsExtension
@@ -13,7 +16,11 @@
 		public MenuItemNumericFilter()
 		{
 			this.InitializeComponent();
+			this.textCulture = CultureInfo.CurrentUICulture;
 		}
+
+		// UI culture that the texts of the choices were last applied for.
+		private CultureInfo textCulture;
 
 		private System.ComponentModel.IContainer components;
 		protected override void Dispose(bool disposing)
@@ -23,6 +30,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnDropDownShow(EventArgs e)
+		{
+			// Before the base call, so that DropDownOpening handlers see the current texts.
+			this.UpdateChoiceTexts();
+			base.OnDropDownShow(e);
+		}
+
+		private void UpdateChoiceTexts()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (culture.Equals(this.textCulture))
+			{
+				return;
+			}
+
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(MenuItemNumericFilter));
+			this.UpdateChoiceText(resources, this.itemEquals, "itemEquals.Text", culture);
+			this.UpdateChoiceText(resources, this.itemNotEquals, "itemNotEquals.Text", culture);
+			this.UpdateChoiceText(resources, this.itemLessThan, "itemLessThan.Text", culture);
+			this.UpdateChoiceText(resources, this.itemGreaterThan, "itemGreaterThan.Text", culture);
+			this.UpdateChoiceText(resources, this.itemBetween, "itemBetween.Text", culture);
+			this.textCulture = culture;
+		}
+
+		private void UpdateChoiceText(ComponentResourceManager resources, ToolStripMenuItem choice, string key, CultureInfo culture)
+		{
+			// A text that the host has replaced stays as the host set it.
+			if (choice.Text == resources.GetString(key, this.textCulture))
+			{
+				choice.Text = resources.GetString(key, culture);
+			}
 		}
 
 		#region Component Designer generated code
